The ownership ledger can only say yes or no to one finished descriptor at a time. Code planning a wave of minions or a set of hazards cannot ask how many more the budget still allows, so it has to register one by one until it is refused, or repeat the cap rules itself. Let callers ask how many more resources of a kind fit in an encounter, and optionally a scope, under a given budget. The answer must follow the same caps that registration enforces and never be negative. Registration results and messages stay as they are.

Inside TryRegister the ledger already works out everything needed to know how much room is left: the count of a kind across all encounters, the count within the encounter, the count within the scope, and the matching limits from the budget. It then reduces all of that to a boolean and an error string. A caller that wants to spawn five minions learns about a full budget only when one of the five is refused, by which time part of the wave is already registered.

The internal CountScope gives only one of the three numbers. A planner could subtract it from MaximumInScope, but that says nothing about the global or encounter caps, and either of those may be the tighter one. Count is no substitute either, because it does not separate kinds. The encounter ownership registry already asks for minion scope counts and registers descriptors against a budget, so it is probably the first place that would use a fuller answer.

What I want is a single query, RemainingCapacity, that takes an encounter, a scope, a kind and a budget and returns how many more registrations the caps would admit. It computes limit minus count for the global and encounter caps, takes the smaller, narrows it by the scope cap when a scope is given, and floors the result at zero. All counts are read under one hold of _gate, so the three figures describe the same moment.

Take a minion budget with a global limit of 20, an encounter limit of 8 and a scope limit of 4, with 12 minions registered globally, 6 in the encounter and 1 in the scope. Today a wave of five in that scope gets two minions in, and the third is refused with "The encounter minion ownership budget (8) is exhausted." With the query, the differences are 8, 2 and 3, so the answer is 2 before anything is spawned. Registration of the third still fails with the same text if someone tries it anyway.

The floor matters because a budget is passed with each call rather than stored in the ledger. If the next call brings an encounter limit of 4 while 6 minions are still registered, the raw difference is -2. TryRegister refuses there because 6 >= 4, so the matching answer is 0, not a negative number that a caller might feed into a loop or an array size. A zero limit needs no special case: zero minus any count is at most zero, which agrees with the explicit zero checks in registration.

The main risk is two copies of the cap rules drifting apart. The choice between minion and hazard limits is written inline in TryRegister today, including the less obvious rule that every kind other than Minion is measured against the hazard limits. I move that choice onto OwnershipBudget as GlobalLimit and EncounterLimit, and both registration and the query read it from there. The scope predicate is also written out twice, in TryRegister and in CountScope, so I put it in one private CountInScope instead of writing a third copy.

CountInScope takes no lock itself, like CountKind, and relies on its caller holding _gate. The internal CountScope keeps its signature and its locking and simply delegates, so it returns what it returns now, including zero for a null scope id. The note on CountKind says it is called only from TryRegister, which stops being true, so it has to name the query as well.

Two arguments need care. An empty ScopeId skips the scope budget in registration, so a null or empty scopeId leaves the scope cap out of the query too. The encounter id is different: CountKind reads null as "all encounters", so a null slipping through would quietly compare the global count with the encounter limit and give a plausible but wrong number. I reject a null or blank encounter id with an ArgumentException instead.

I considered registering a whole wave atomically instead. That would close the gap between asking and registering, but it forces a decision about partial waves, and a planner that wants to shrink its wave still needs the number first. The query therefore reserves nothing: another registration can use up the room in between, and callers must still check the result of TryRegister. I say so in the comment. An id that is already taken is a separate matter from the caps, so the answer assumes unused ids.

Tests should pin the agreement between the two paths: for several budgets, ask for the remaining number, register exactly that many fresh descriptors successfully, and see the next one refused. Each cap should be the tightest in at least one case, with others for a zero limit, a limit lowered below the current count, an unscoped request where MaximumInScope is 0, and a kind other than Minion drawing on the hazard limits. A blank encounter id should throw, and the existing refusal messages should be checked unchanged.

@@ -2,7 +2,8 @@
  * Keeps track of resources spawned for boss encounters in a ledger keyed by resource id, guarded
  * by a single lock. Each descriptor checks its identity fields and expiry when it is built. An
  * OwnershipBudget supplies per-kind global and per-encounter caps plus a per-scope cap, and
- * TryRegister checks these before it adds a descriptor. Entries are removed only through the
+ * TryRegister checks these before it adds a descriptor. RemainingCapacity reports how many more
+ * descriptors the same caps would admit. Entries are removed only through the
  * Collect-based methods, which remove and return the matching descriptors under the same lock, so
  * each removed descriptor reaches exactly one caller to act on.
  */
@@ -67,6 +68,22 @@
         internal int MaximumGlobalMinions { get; }
         internal int MaximumGlobalHazards { get; }
         internal int MaximumInScope { get; }
+        /// <summary>
+        /// The cap on one kind across all encounters. Every kind other than Minion is measured
+        /// against the hazard limits.
+        /// </summary>
+        internal int GlobalLimit(OwnedResourceKind kind)
+        {
+            return kind == OwnedResourceKind.Minion ? MaximumGlobalMinions : MaximumGlobalHazards;
+        }
+        /// <summary>
+        /// The cap on one kind within a single encounter, with the same split between minion and
+        /// hazard limits as GlobalLimit.
+        /// </summary>
+        internal int EncounterLimit(OwnedResourceKind kind)
+        {
+            return kind == OwnedResourceKind.Minion ? MaximumEncounterMinions : MaximumEncounterHazards;
+        }
         private static int NonNegative(int value, string parameterName)
         {
             if (value < 0) throw new System.ArgumentOutOfRangeException(parameterName);
@@ -104,10 +121,8 @@
                 int globalCount = CountKind(descriptor.Kind, null), encounterCount = CountKind(descriptor.Kind, descriptor.EncounterId);
                 // The scope count is computed only for a non-empty scope and counts the same kind
                 // within the same encounter and scope.
-                int scopeCount = descriptor.ScopeId.Length == 0 ? 0 : System.Linq.Enumerable.Count(_resources.Values, value => value.Kind == descriptor.Kind && string.Equals(value.EncounterId, descriptor.EncounterId, System.StringComparison.Ordinal) && string.Equals(value.ScopeId, descriptor.ScopeId, System.StringComparison.Ordinal));
-                // Every kind other than Minion is measured against the hazard limits.
-                int globalLimit = descriptor.Kind == OwnedResourceKind.Minion ? budget.MaximumGlobalMinions : budget.MaximumGlobalHazards;
-                int encounterLimit = descriptor.Kind == OwnedResourceKind.Minion ? budget.MaximumEncounterMinions : budget.MaximumEncounterHazards;
+                int scopeCount = descriptor.ScopeId.Length == 0 ? 0 : CountInScope(descriptor.EncounterId, descriptor.ScopeId, descriptor.Kind);
+                int globalLimit = budget.GlobalLimit(descriptor.Kind), encounterLimit = budget.EncounterLimit(descriptor.Kind);
                 if (globalLimit == 0 || globalCount >= globalLimit) { error = "The global " + descriptor.Kind.ToString().ToLowerInvariant() + " ownership budget (" + globalLimit + ") is exhausted."; return false; }
                 if (encounterLimit == 0 || encounterCount >= encounterLimit) { error = "The encounter " + descriptor.Kind.ToString().ToLowerInvariant() + " ownership budget (" + encounterLimit + ") is exhausted."; return false; }
                 // A descriptor with an empty ScopeId skips the scope budget entirely.
@@ -118,7 +133,27 @@
         internal System.Collections.Generic.IReadOnlyList<OwnedResourceDescriptor> Snapshot(string encounterId, OwnedResourceKind? kind = null)
         { lock (_gate) return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(_resources.Values, value => string.Equals(value.EncounterId, encounterId, System.StringComparison.Ordinal) && (kind == null || value.Kind == kind.Value))); }
         internal int CountScope(string encounterId, string scopeId, OwnedResourceKind kind)
-        { lock (_gate) return System.Linq.Enumerable.Count(_resources.Values, value => value.Kind == kind && string.Equals(value.EncounterId, encounterId, System.StringComparison.Ordinal) && string.Equals(value.ScopeId, scopeId, System.StringComparison.Ordinal)); }
+        { lock (_gate) return CountInScope(encounterId, scopeId, kind); }
+        /// <summary>
+        /// How many more resources of the kind, with unused ids, TryRegister would admit right now
+        /// under the same budget. The tightest of the global, encounter and scope caps decides. The
+        /// result is never negative, even when the budget is below what is already registered. A
+        /// null or empty scopeId leaves the scope cap out, as TryRegister does for a descriptor
+        /// without a scope. Nothing is reserved, so a later registration can still be rejected.
+        /// </summary>
+        internal int RemainingCapacity(string encounterId, string scopeId, OwnedResourceKind kind, OwnershipBudget budget)
+        {
+            // CountKind reads a null encounter id as "all encounters", so it must not get that far.
+            if (string.IsNullOrWhiteSpace(encounterId)) throw new System.ArgumentException("A non-empty value is required.", nameof(encounterId));
+            lock (_gate)
+            {
+                int globalRemaining = budget.GlobalLimit(kind) - CountKind(kind, null);
+                int encounterRemaining = budget.EncounterLimit(kind) - CountKind(kind, encounterId);
+                int remaining = System.Math.Min(globalRemaining, encounterRemaining);
+                if (!string.IsNullOrEmpty(scopeId)) remaining = System.Math.Min(remaining, budget.MaximumInScope - CountInScope(encounterId, scopeId, kind));
+                return System.Math.Max(0, remaining);
+            }
+        }
         internal System.Collections.Generic.IReadOnlyList<OwnedResourceDescriptor> CollectExpired(double serverTime)
         { return Collect(value => value.ExpiresAtServerTime > 0 && serverTime >= value.ExpiresAtServerTime); }
         internal System.Collections.Generic.IReadOnlyList<OwnedResourceDescriptor> CollectForTrigger(string encounterId, OwnedResourceCleanupTrigger trigger, string phaseId = null, string abilityId = null)
@@ -132,8 +167,12 @@
             lock (_gate) { var result = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(_resources.Values, predicate)); foreach (var value in result) _resources.Remove(value.ResourceId); return result; }
         }
         /// <summary>
-        /// Called only from TryRegister while it holds the lock. A null encounterId counts across
-        /// all encounters.
+        /// Counts one kind within one encounter and scope. Callers must hold the lock.
+        /// </summary>
+        private int CountInScope(string encounterId, string scopeId, OwnedResourceKind kind) { return System.Linq.Enumerable.Count(_resources.Values, value => value.Kind == kind && string.Equals(value.EncounterId, encounterId, System.StringComparison.Ordinal) && string.Equals(value.ScopeId, scopeId, System.StringComparison.Ordinal)); }
+        /// <summary>
+        /// Called only from TryRegister and RemainingCapacity while they hold the lock. A null
+        /// encounterId counts across all encounters.
         /// </summary>
         private int CountKind(OwnedResourceKind kind, string encounterId) { return System.Linq.Enumerable.Count(_resources.Values, value => value.Kind == kind && (encounterId == null || string.Equals(value.EncounterId, encounterId, System.StringComparison.Ordinal))); }
     }
